A parameterised RTF control word cannot say that it opens an ignorable destination, the kind written with a leading \*, as in \*\cs10 or \*\pnseclvl1. The value holds only a name, a param and the semicolon flag, so the marker gets lost, and a reader that does not know the word may show the group's content as text. Let the value carry that mark, unset by default, and let it give its own RTF spelling with the marker in place. Marked and unmarked words must be unequal, and the debug text should mention the mark when set. Existing callers must see no difference.

The class is a small immutable value: a name, an int param and needSemicolon, built through create and altered through set methods that return fresh instances. That covers words like \fs24 or \blue255; but not a word that starts an optional destination. RTF writes those with \* in front, for example \*\cs10 in a style sheet, and the marker tells a reader that it may skip the group if it does not recognise the word.

Today there is nowhere to put that fact. Calling create with "cs", 10 and false gives a value that looks the same whether the word is meant as a plain character style reference or as the opening of a character style definition. The difference matters, because an old reader that meets an unknown destination without the marker keeps the group's text, while with the marker it drops the whole group.

One tempting shortcut is to put the marker into the name and pass "*\cs". The name check only rejects null, so it would go through, but getName would then return something that is not a control word name, and any code that compares names would miss it. The marker is a property of how the word is used, so it belongs beside the name, in the same way the semicolon flag does.

Another option is a separate element for \* placed before the word in the group. That lets the two drift apart: an element inserted between them breaks the meaning, and the value for the word still cannot answer whether it is ignorable. Keeping the mark on the word makes the pair indivisible. So I add a fourth readonly field, ignorable, with getIgnorable and setIgnorable named after the pattern of getNeedSemicolon and setNeedSemicolon.

RtfGroupElem already calls create with three arguments, so that signature has to stay. I keep it and let it pass false to a four-argument overload that holds the existing checks. A null name therefore still goes through the same SchemaException.ensure call, and a caller that knows nothing of the mark gets an unmarked word.

The private constructor takes the fourth value with no default, which is deliberate. The set methods each copy the fields they do not change, and a constructor that quietly assumed false would let one of them drop the mark. With four required arguments the compiler finds every call that has to pass it on. So setName, setParam and setNeedSemicolon all hand over ignorable, and turning a marked "cs" with param 10 into param 11 keeps it marked.

A mark that nobody can turn into text is only half useful, because its position is the whole point: it comes before the backslash of the word, not after the name. I therefore give the value a toRtf method that returns its spelling. It appends \* when the word is marked, then a backslash, the name, the param, and a semicolon when needSemicolon is set. I read that flag as a trailing semicolon, as color table entries need; its name says as much, though the code that writes groups should be checked for the same reading.

With concrete values, create("cs", 10, false, true).toRtf() gives \*\cs10, and the same word unmarked gives \cs10. For create("blue", 255, true) the result is \blue255; with no marker. Under the present lines the first of these cannot even be asked for, since create stops at three arguments, and the nearest value is the unmarked one.

Two details in the spelling need care. Negative params are legal, so "li" with -360 must come out as \li-360; I format the number with the invariant culture so that a machine whose locale uses another minus sign cannot corrupt the file. Also, a following letter or digit would run into the word, but whether a delimiting space is needed depends on what comes next, which a single word does not know. toRtf adds none and its comment says so.

Equality has to include the mark. The eq method joins a name, a param and a semicolon comparison, and leaving it at that would make \*\cs10 and \cs10 equal although they mean different things to a reader. RtfGroupElem compares its stored value with Equals, so the error would reach whole elements. I add eqIgnorable in the form of the neighbouring helpers and join it to the others.

The hash should follow, but without disturbing what exists. The semicolon flag xors one of two constants into h, and copying that form would shift the hash of every unmarked word, and perhaps with it the enumeration order of some hash table that feeds output. So only a marked word xors in an extra constant, and an unmarked one contributes nothing. The replacement of a computed zero by TYPE_HASH comes afterwards and still applies to both.

I treat ToString in the same spirit. An unmarked word keeps its present text, such as {name=fs, param=24, needSemicolon=false}, in case something matches on it. A marked word gains one more part before the closing brace, so "cs" with 10 reads {name=cs, param=10, needSemicolon=false, ignorable=true}. Always printing ignorable=false would be more regular, but it would change the text of every existing value for little gain.

The opening comment speaks of three fields and of copying the other two, which stops being true, so it gets rewritten to cover the fourth field and the spelling. The comment in eq that names a single flag needs the same care. What stays open is the writer: if it builds its output from the getters, which is probably so, it will not emit the marker until it uses toRtf or checks getIgnorable. That is a separate step, and until it happens no existing output changes, because nobody sets the mark yet.

A test should pin the spellings above, including the negative param and the semicolon, and check that the three-argument create equals the four-argument one with false, hash included. It should also walk a marked word through each of the other set methods and confirm that getIgnorable still returns true, since a dropped mark there would be the easiest mistake to miss. Finally it should assert that marked and unmarked twins are unequal in both directions, and that clearing the mark with setIgnorable(false) brings back a value equal to the plain one.

@@ -1,8 +1,9 @@
 /*
- * Holds a control word name together with an int parameter and a needSemicolon flag as a value
- * object. All three fields are readonly, so each set method builds a fresh instance that copies
- * the other two fields. create and setName keep the name non-null. eq requires all three fields to
- * match, and GetHashCode mixes all three into a value cached in the hash field.
+ * Holds a control word name together with an int parameter, a needSemicolon flag and an ignorable
+ * flag as a value object. All four fields are readonly, so each set method builds a fresh instance
+ * that copies the other three fields. create and setName keep the name non-null. eq requires all
+ * four fields to match, and GetHashCode mixes them into a value cached in the hash field. toRtf
+ * gives the word as it is spelled in an RTF file, with the \* marker for ignorable destinations.
  */
 using System;
 using ocean.common;
@@ -19,10 +20,19 @@
 	{
 		public static RtfControlWordParam create(System.String name, int param, bool needSemicolon)
 		{
+			return create(name, param, needSemicolon, false);
+		}
+
+		/// <summary>
+		/// Pass true for ignorable when the word opens a destination that readers may skip if they
+		/// do not know it, such as \*\cs10.
+		/// </summary>
+		public static RtfControlWordParam create(System.String name, int param, bool needSemicolon, bool ignorable)
+		{
 			SchemaException.ensure(name != null);
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
-			return new RtfControlWordParam(name, param, needSemicolon);
+			return new RtfControlWordParam(name, param, needSemicolon, ignorable);
 		}
 
 		private const int TYPE_HASH = -314758870;
@@ -38,12 +48,18 @@
 
 		private readonly System.String name;
 
-		private RtfControlWordParam(System.String name, int param, bool needSemicolon) : base()
+		/// <summary>
+		/// True when the word is written with the \* marker in front of it.
+		/// </summary>
+		private readonly bool ignorable;
+
+		private RtfControlWordParam(System.String name, int param, bool needSemicolon, bool ignorable) : base()
 		{
 			this.hash = 0;
 			this.name = name;
 			this.param = param;
 			this.needSemicolon = needSemicolon;
+			this.ignorable = ignorable;
 		}
 
 		public virtual System.String getName()
@@ -61,10 +77,18 @@
 			return needSemicolon;
 		}
 
+		/// <summary>
+		/// Tells whether the word opens an ignorable destination. False unless asked for.
+		/// </summary>
+		public virtual bool getIgnorable()
+		{
+			return ignorable;
+		}
+
 		public virtual RtfControlWordParam setName(System.String name)
 		{
 			SchemaException.ensure(name != null);
-			return new RtfControlWordParam(name, param, needSemicolon);
+			return new RtfControlWordParam(name, param, needSemicolon, ignorable);
 		}
 
 		/// <summary>
@@ -73,13 +97,41 @@
 		public virtual RtfControlWordParam setParam(int param)
 		{
 			SchemaException.ensure(true);
-			return new RtfControlWordParam(name, param, needSemicolon);
+			return new RtfControlWordParam(name, param, needSemicolon, ignorable);
 		}
 
 		public virtual RtfControlWordParam setNeedSemicolon(bool needSemicolon)
 		{
 			SchemaException.ensure(true);
-			return new RtfControlWordParam(name, param, needSemicolon);
+			return new RtfControlWordParam(name, param, needSemicolon, ignorable);
+		}
+
+		public virtual RtfControlWordParam setIgnorable(bool ignorable)
+		{
+			SchemaException.ensure(true);
+			return new RtfControlWordParam(name, param, needSemicolon, ignorable);
+		}
+
+		/// <summary>
+		/// Returns the word as it is spelled in an RTF file, for example \fs24, \blue255; or
+		/// \*\cs10. No delimiting space is added, because only the caller knows what follows.
+		/// </summary>
+		public virtual System.String toRtf()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			if (ignorable)
+			{
+				sb.Append("\\*");
+			}
+			sb.Append("\\");
+			sb.Append(name);
+			// RTF wants a plain ASCII minus sign whatever the current locale uses.
+			sb.Append(param.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			if (needSemicolon)
+			{
+				sb.Append(";");
+			}
+			return sb.ToString();
 		}
 
 		public override bool Equals(System.Object obj)
@@ -97,9 +149,10 @@
 			{
 				return true;
 			}
-			// Name, param and flag must all match, so two words with the same name but params 12
-			// and 24 are unequal.
-			return (eqName(this, obj) && eqParam(this, obj) && eqNeedSemicolon(this, obj));
+			// Name, param and both flags must all match, so two words with the same name but params
+			// 12 and 24 are unequal, and so are \*\cs10 and \cs10.
+			return (eqName(this, obj) && eqParam(this, obj) && eqNeedSemicolon(this, obj)
+				&& eqIgnorable(this, obj));
 		}
 
 		private static bool eqName(RtfControlWordParam o1, RtfControlWordParam o2)
@@ -117,6 +170,13 @@
 		{
 			int val1 = o1.getParam();
 			int val2 = o2.getParam();
+			return (val1 == val2 ? true : false);
+		}
+
+		private static bool eqIgnorable(RtfControlWordParam o1, RtfControlWordParam o2)
+		{
+			bool val1 = o1.getIgnorable();
+			bool val2 = o2.getIgnorable();
 			return (val1 == val2 ? true : false);
 		}
 
@@ -140,6 +200,12 @@
 			sb.Append("needSemicolon=");
 			// The flag prints in lowercase, for example {name=fs, param=24, needSemicolon=false}.
 			sb.Append(this.getNeedSemicolon() ? "true" : "false");
+			// Printed only when set, so the text of an ordinary word stays short.
+			if (this.getIgnorable())
+			{
+				sb.Append(", ");
+				sb.Append("ignorable=true");
+			}
 			sb.Append("}");
 			return sb.ToString();
 		}
@@ -154,6 +220,12 @@
 				// The flag's two states contribute different constants, so words that differ only
 				// in needSemicolon get different contributions to the hash.
 				h ^= (!needSemicolon ? -1284198764 : 1284198763);
+				// Only a marked word adds to the hash here; an ordinary word hashes by its name,
+				// param and needSemicolon alone.
+				if (ignorable)
+				{
+					h ^= 1620273517;
+				}
 				// A computed 0 becomes TYPE_HASH so the cached value is never mistaken for the
 				// unset marker.
 				hash = h != 0 ? h : TYPE_HASH;
